A defense unit wastes whole frames on projectiles that no longer matter. Each destroyed or ignored projectile it drops ends its work for that frame, so a unit watching a salvo can sit idle for several frames while live projectiles close in. Destroyed projectiles queued behind one that keeps the unit busy are not dropped at all until it frees up.

Dropping destroyed or ignored projectiles should cost the unit no time, and destroyed ones should all leave the watch list on the next update. A unit must still destroy at most one projectile per frame, and Busy must still end its frame. A projectile that comes under watch during an update may wait for the next frame.

Update currently does two jobs in one loop: it cleans the watch list, and it asks Track what to do with each live projectile. Both jobs share the same break statements, and that is the root of the trouble. A null entry, a destroyed entry, an Ignore answer and a DealtWith answer all release the projectile and then leave the loop. Only the last of those is real work by the weapon; the others are bookkeeping that uses up the frame.

Take a list of three projectiles, A and B destroyed and C live with a Thread, where Track would answer DealtWith for C. Under the present lines the first frame releases A and breaks, the second releases B and breaks, and only the third asks Track about C. With the new lines the first frame releases A and B, asks Track about C, destroys it, releases it, and finds the list empty, so the component is disabled in that same frame.

The second weakness runs the other way. Let P be live and answered with Busy, Q destroyed, and R live. The loop reaches P, gets Busy and breaks, so Q is never looked at while P keeps the unit busy. Projectiles.Count stays at 3 however long that lasts. With the new lines Q goes in the first frame and the count is 2, while R still waits, because Busy still ends the round.

That second case is why replacing break with continue is not enough. A single pass that merely carries on after a release would fix the first example, but a Busy answer early in the list would still hide everything behind it. Cleaning has to finish before any tracking starts, so I want two passes: ReleaseGone over everything, then EngageRound over what remains. The test for a gone projectile, null or Destroyed, is needed in both, so it becomes the small helper IsGone.

The next question is how to walk a list that shrinks underneath me. The present loop avoids the issue by stopping after each release. Once several releases can happen in one frame, a plain forward index would skip the entry that slides into the freed slot. Holding the index back after a release works, but it relies on every ReleaseWatch actually removing the entry; the method is virtual, and an override that keeps the entry would turn that into an endless loop.

So I copy the watch list into a second private list, round, at the start of Update and walk that. The copy is bounded, so each pass ends whatever ReleaseWatch or Track does to the real list. I keep it as a field, cleared and refilled each frame, instead of calling ToArray, because Update runs every frame while the unit is active and a fresh array each time would be needless garbage. Clearing it again after the passes means it does not hold on to projectiles between frames.

A copy can go stale, and that needs care. Track is overridden by the kinetic and laser units, and an override could release some other projectile or unload the unit halfway through a round. EngageRound therefore checks that the projectile is still in projectiles before touching it. This also skips the entries ReleaseGone has just taken out, so ReleaseWatch is not called a second time for them. The Contains scan is linear, but I expect a unit to watch only a modest number of projectiles.

Tracking one projectile might also destroy another further down, for instance through a blast. EngageRound repeats the IsGone test right before the Thread test, releases such a projectile and moves on. If the round ends first because of Busy or DealtWith, the entry is simply picked up by ReleaseGone in the next frame, so it cannot linger the way Q does today.

I deliberately keep DealtWith as the end of the round. Letting the unit carry on after a kill would allow it to clear a whole salvo in one frame, which changes how strong a defense is instead of removing wasted time. Ignore is different: the unit declines the projectile and has spent nothing on it, so the round goes on to the next one. Tracking and Withdraw already move on today, and in the switch they match no case and do the same.

Because those two answers already move on, Track can be called for several projectiles in one frame under the present lines. Calling it after a release in the same frame is therefore nothing new for a subclass. What does change is timing: units react earlier whenever dead or ignored projectiles precede a live one. That is the purpose, but it probably makes defenses slightly more effective in a heavy salvo, and it is worth a look in play.

One smaller timing difference follows from the copy. The present loop reads Projectiles.Count afresh on every step, so a projectile that Track put under watch would be reached in the same frame. With the round fixed at the start, it waits until the next frame. A one-frame delay is harmless here, and it keeps the round bounded, but I state it in the comment on Watch so that nobody has to discover it.

ReleaseWatch itself deserves tidying now that it can run many times in one frame. It scans the list with Contains, enters an empty null check that does nothing, then scans again in Remove. Remove on a List already does nothing when the item is absent, so one call gives the same result. The method stays protected and virtual with the same signature, and every release in Update still goes through it, so an override would still hear about each one.

Several comments would become false and have to follow. The opening description says Update drops destroyed or handled projectiles, which now needs the order and the ignored ones. The summary on Response explains DealtWith and Busy but says nothing of Ignore in Update, which is exactly the answer whose effect changes. The summary on Update says at most one projectile is released per frame, and that stops being true. What BattleShipDefenses does with the answer from Lock is unaffected, and that half of the Response comment stands.

Tests should use a small subclass whose Track returns scripted answers and records its calls. The A, B, C list should be empty and the component disabled after one Update, and the P, Q, R list should hold P and R with Track called only for P. Two live projectiles both answered with DealtWith should take two frames. An Ignore followed by a Busy should call Track twice in one frame and keep only the second. A projectile without a Thread should stay watched and untracked.

@@ -1,8 +1,9 @@
 /*
  * One defense unit on a ship, keeping a list of the projectiles it watches. While enabled, it asks
  * Track each frame how to handle them. Watch adds a projectile and re-enables the component, and
- * Update drops destroyed or handled projectiles, disabling the component once the list is empty so
- * that an idle unit gets no updates. The base Lock and Track return Withdraw and Busy;
+ * Update first drops every destroyed projectile, then works through the rest, dropping those that
+ * are handled or ignored. It disables the component once the list is empty so that an idle unit
+ * gets no updates. The base Lock and Track return Withdraw and Busy;
  * BattleShipDefenses adds subclasses by weapon class name.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// In BattleShipDefenses.Lock, DealtWith and Ignore end the search for a unit, and any other
     /// answer sends this unit to the back of the queue. In Update, DealtWith destroys the
-    /// projectile and Busy stops the frame's loop.
+    /// projectile and ends the unit's work for the frame, and Busy ends it without a release.
+    /// Ignore only drops the projectile, and the unit goes on to the next one in the same frame.
     /// </summary>
     public enum Response
     {
@@ -35,6 +37,7 @@
     public BattleSimulation_Defense Defense { get; set; }
     public ReadOnlyCollection<Projectile> Projectiles { get { return projectiles.AsReadOnly(); } }
     private List<Projectile> projectiles = new List<Projectile>(); // each defense unit has a queue of them
+    private List<Projectile> round = new List<Projectile>(); // copy of the queue, filled only during Update
 
     public virtual Response Lock(Projectile projectile)
     {
@@ -48,15 +51,13 @@
         projectiles.Clear();
     }
 
+    /// <summary>
+    /// Releasing a projectile that is not watched does nothing. Update may call this several times
+    /// in one frame, once for each projectile it drops.
+    /// </summary>
     protected virtual void ReleaseWatch(Projectile projectile)
     {
-        if (projectiles.Contains(projectile))
-        {
-            if (null != projectile)
-            {
-            }
-            projectiles.Remove(projectile);
-        }
+        projectiles.Remove(projectile);
     }
 
     /// <summary>
@@ -84,26 +85,64 @@
     }
 
     /// <summary>
-    /// At most one projectile is released per frame because of the break after each release.
-    /// Projectiles without a Thread are skipped, and Tracking or Withdraw answers move on to the
-    /// next one.
+    /// Works on a copy of the watch list, so that Track and ReleaseWatch may change the list on the
+    /// way. All gone projectiles are released before any tracking starts, so they cost the unit no
+    /// time and cannot linger behind a projectile that keeps it busy.
     /// </summary>
     protected virtual void Update()
     {
-        for (int i = 0; i < Projectiles.Count; ++i)
+        round.Clear();
+        round.AddRange(projectiles);
+
+        ReleaseGone();
+        EngageRound();
+
+        round.Clear();
+
+        if (0 == projectiles.Count)
         {
-            Projectile projectile = Projectiles[i];
+            this.enabled = false;
+        }
+    }
 
-            if (null == projectile)
+    private static bool IsGone(Projectile projectile)
+    {
+        return (null == projectile) || projectile.Destroyed;
+    }
+
+    private void ReleaseGone()
+    {
+        for (int i = 0; i < round.Count; ++i)
+        {
+            if (IsGone(round[i]))
+            {
+                ReleaseWatch(round[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks the projectiles in the order they were watched, until one is dealt with or keeps the
+    /// unit busy: at most one is destroyed per frame. Projectiles without a Thread are skipped, and
+    /// Ignore, Tracking or Withdraw answers move on to the next one.
+    /// </summary>
+    private void EngageRound()
+    {
+        for (int i = 0; i < round.Count; ++i)
+        {
+            Projectile projectile = round[i];
+
+            // released since the round was filled
+            if (false == projectiles.Contains(projectile))
+            {
+                continue;
+            }
+
+            // destroyed while an earlier projectile was tracked
+            if (IsGone(projectile))
             {
                 ReleaseWatch(projectile);
-                break;
-            }
-
-            if (projectile.Destroyed)
-            {
-                ReleaseWatch(projectile);
-                break;
+                continue;
             }
 
             if (projectile.Thread == null)
@@ -111,35 +150,27 @@
                 continue;
             }
 
-            Response response = this.Track(projectile);
-            if (Response.DealtWith == response)
+            switch (this.Track(projectile))
             {
-                projectile.Destroy();
-                ReleaseWatch(projectile);
-                break;
+                case Response.DealtWith:
+                    projectile.Destroy();
+                    ReleaseWatch(projectile);
+                    return;
+
+                case Response.Ignore:
+                    ReleaseWatch(projectile);
+                    break;
+
+                case Response.Busy:
+                    return;
             }
-
-            if (Response.Ignore == response)
-            {
-                ReleaseWatch(projectile);
-                break;
-            }
-
-            if (Response.Busy == response)
-            {
-                break;
-            }
-        }
-
-        if (0 == Projectiles.Count)
-        {
-            this.enabled = false;
         }
     }
 
     /// <summary>
     /// Adding an already watched projectile does nothing, and the component is re-enabled so that
-    /// Update resumes.
+    /// Update resumes. A projectile added while Update is running is first tracked in the next
+    /// frame.
     /// </summary>
     protected void Watch(Projectile projectile)
     {
